Comparing two field values that agree on object, field and type id but hold contents of different kinds, say a number in one and text in the other, throws an ArgumentException. Equality goes through the same comparison, so a plain equality check or a sort can blow up on such a pair. A field may hold any comparable value, so this must not be an error. Such values should count as unequal and sort in a stable order that flips when the operands are swapped. Comparisons that succeed today must keep their results.

The fault sits in compareValue. It takes two System.IComparable arguments, deals with nulls, and otherwise returns o1.CompareTo(o2) directly. The parameter type says nothing about the two sides being the same kind of thing, but the framework's own implementations insist on it: Int32 and String both throw ArgumentException when handed an object of another type. CompareTo calls compareValue once base identity, field id and type id all tie, and Equals is simply CompareTo(obj) == 0, so the exception comes straight out of an equality check.

Take two field values that tie on everything but the content, one holding the int 5 and the other the string "5". Today compareValue(5, "5") calls Int32.CompareTo with a string and throws, and the swapped call throws from String. With the new code neither side accepts the other, so the order comes from an ordinal comparison of the type names. System.Int32 precedes System.String, so the first call is negative, the swapped one is positive, and Equals returns false both ways.

The simplest remedy would be to return a constant such as -1 whenever the types differ. That cures the exception but breaks ordering: a would sort before b and b before a, and a sort over such data could produce anything. Catching the exception in Equals alone is no better, because CompareTo would still throw while sorting. The repair belongs in compareValue, where both paths meet, and it has to be antisymmetric.

I also don't want to decide purely on whether the types match. Values can be custom comparable classes, and a base class and its subclass, or two siblings, probably compare with each other perfectly well through an inherited CompareTo. Sending every mismatched pair to a name ordering would silently change those results. So for different types I still ask o1 first and accept whatever it answers. Only a pair that throws ArgumentException today gets a new outcome.

When o1 refuses, o2 gets a turn before the names do. Suppose a custom class answers -1 to any foreign object. Asked about a string, it says -1 today and still will. The string asked about that class throws today; if I went straight to type names, the answer could also be negative and the two directions would contradict each other. Asking the other side and reversing its answer gives 1, which agrees. I reverse with 0.CompareTo rather than a minus sign, because negating int.MinValue yields int.MinValue again.

Values of the same type keep the direct call, outside any catch. That matters for something like a tuple whose elements cannot be compared: it throws ArgumentException although both outer types are identical, and a fallback on the type name would return 0 and declare two different values equal. That failure should stay visible. For the name itself I use AssemblyQualifiedName, so that two classes sharing a full name in different assemblies do not tie. I catch only ArgumentException, the documented signal for an incompatible argument; a class that fails with a bad cast still surfaces that.

I considered treating 5 as an int and 5 as a long as equal, since both are numbers. I leave them unequal. Their hash codes do not agree for negative numbers, so calling them equal would invite trouble in hashed collections, and nothing suggests callers expect numeric conversion. The price of the approach is an exception or two caught per incompatible pair, which is acceptable because such pairs should be rare and fail outright now. The remarks in Equals and CompareTo and the returns text on compareValue need to mention the mixed case; the returns text is already loose about nulls.

A test should pin that 5 against "5" is unequal in both directions without throwing, and that the two comparison signs are opposite. It should also cover a custom comparable that accepts foreign types, checked against a string both ways, and a same-type tuple with incompatible elements that still throws. Finally, null against null should give 0, null against a value 1, and a value against null -1, exactly as now.

@@ -205,7 +205,8 @@
 		public  override bool Equals(System.Object obj)
 		{
 			// Equality follows CompareTo, so an object of another type, which compares as -1, is
-			// never equal.
+			// never equal. Two field values whose contents have types that cannot be compared with
+			// each other are unequal as well.
 			return CompareTo(obj) == 0;
 		}
 		
@@ -259,7 +260,8 @@
 			{
 				IdentifiableFieldValueDto other = (IdentifiableFieldValueDto) obj;
 				// Orders by base identity first, then field id, then type id, and only then by
-				// value.
+				// value. The values may be of different types, which compareValue puts in a fixed
+				// order.
 				if ((result = base.CompareTo(other)) == 0)
 				{
                     if ((result = compareInteger(FieldId, other.FieldId)) == 0)
@@ -281,7 +283,9 @@
 		/// </param>
 		/// <param name="o2">The second value.
 		/// </param>
-		/// <returns> 0 if both are null, the non-zero Comparable.compareTo(Object) result.
+		/// <returns> 0 if both are null; a single null sorts after any value. Otherwise the
+		/// Comparable.compareTo(Object) result, or an order by type name if the types of the two
+		/// values cannot be compared with each other.
 		/// </returns>
 		public static int compareValue(System.IComparable o1, System.IComparable o2)
 		{
@@ -291,9 +295,38 @@
 					result = 0;
 				else
 					result = 1;
+			else if (o2 == null)
+				result = - 1;
+			else if (o1.GetType() == o2.GetType())
+				result = o1.CompareTo(o2);
 			else
-				result = (o2 != null) ? o1.CompareTo(o2) : - 1;
+				result = compareMixedValue(o1, o2);
 			return result;
+		}
+
+		/// <summary> Compares two non-null values of different types. Swapping the values reverses the
+		/// order, even if only one of them accepts the type of the other.
+		/// </summary>
+		private static int compareMixedValue(System.IComparable o1, System.IComparable o2)
+		{
+			try
+			{
+				return o1.CompareTo(o2);
+			}
+			catch (System.ArgumentException)
+			{
+				// The first value does not accept the type of the second, so ask the second.
+			}
+			try
+			{
+				// Reverses the sign; a plain minus would fail for int.MinValue.
+				return 0.CompareTo(o2.CompareTo(o1));
+			}
+			catch (System.ArgumentException)
+			{
+				// Neither value accepts the other, only the types can give an order.
+				return System.String.CompareOrdinal(o1.GetType().AssemblyQualifiedName, o2.GetType().AssemblyQualifiedName);
+			}
 		}
 
 		/// <summary>The field id. </summary>
